The border tests check only a handful of hand-picked times. Each one gives the two borders for a single instant, so a whole class of mistakes can slip through. A border could lie on the wrong side of the time, a border might not map to itself, or a border could be skipped between the two results. This gets worse around the places where periods restart, such as midnight, the end of a month or the end of a year. The ascending-load test shows which finer level each level reads from. It never checks that the coarse borders really line up with that finer level. Sweeping runs of times should pin both properties down.

Today `BordersMoveToPeriodStarts` takes one instant per row and compares `GetBorderForward` and `GetBorderBack` against two expected strings. That pins the exact answer for nine instants and says nothing about the times around them. Take the 7-second row. At 12:34:57 the back border is 12:34:56 and the forward border is 12:35:00. Now picture an implementation that gives those answers at 12:34:57 but gives 12:35:03 one step later. It would pass. So would one whose border at 12:34:56 did not map back to itself, as long as no row starts exactly on it.

I don't want to add dozens more rows of hand-computed strings. I would rather state the properties that every correct border pair must satisfy and check them over a sweep of times. For any time t, back must be at or before t, and forward must be at or after t. Both borders must be fixed points: the back border of back is back, and the forward border of forward is forward. If back equals t, then t is on a border, and forward has to equal t too. That matches the comment's "maps to itself in both directions". Otherwise t lies strictly inside a period, so t must be before forward, and no border may sit between back and forward. I can express the last part without knowing the period length. Moving one millisecond past back must still lead forward to the same forward. Moving one millisecond before forward must still lead back to the same back.

With the 7-second level at 12:34:57, back is 12:34:56 and forward is 12:35:00. The forward border of 12:34:56.001 is 12:35:00. The back border of 12:34:59.999 is 12:34:56, because 8 × 7 is 56 and 9 × 7 is 63, which is past the minute. So the real data satisfies the property, and a skipped or misplaced border would break one of these equalities. I step by milliseconds rather than ticks because I don't want the check to depend on sub-millisecond precision in the border arithmetic.

The sweep starts are chosen so that each run crosses the border of the enclosing unit, since that is where the restart rule matters. The 7-second level starts at 23:58 with 1.3-second steps and runs past midnight. The 7-minute level starts at 22:50 with 47-second steps. The day level starts on 25 February with steps of 5 hours 45 minutes, which runs into March. The month level starts on 3 November with steps of a little over nine days, so it crosses at least one year end. Every row sweeps 200 times. The steps are deliberately not multiples of the periods, so most times land inside a period and the starting time lands on one for three of the six rows.

The second gap is nesting. `EachLevelReadsTheCoarsestFinerLevelThatNests` asserts which level becomes the `AggregationSource`, but a coarse level can only be built from a finer one if every coarse border is also a fine border. That property is what makes the choice correct. I can check it directly by taking both borders of the coarse level at many times and asking the source for its borders at each of them. Each border must come back unchanged in both directions.

Consider the 7-minute level reading from the 30-second level. Its border at 12:56 is a whole minute and so a 30-second border. The hour level's 13:00 is a 7-minute border only because periods restart at each hour. The month level's 1 April 00:00 has to be an hour border. The sweep starts at 23:00 on 31 March and moves in 433-second steps for 200 steps, which is about 24 hours. It passes hour, day and month borders, and the odd step size visits many different 7-minute and 30-second positions.

Both that test and the existing one need the same ascending load of six levels. Rather than copy the loop, I'll move it into a helper that returns the accepted list. The comment about each level seeing only the levels before it, with ids 1 to 6, travels with the loop. The existing test keeps every assertion it has; only the way it gets `accepted` changes. The new fact skips levels with no source, which covers the 10-second level that the loader owns and the 15-second level that has no nesting source.

Nothing outside the tests changes. The header comment gets one more sentence saying that some tests sweep a run of times and check properties that must hold at every one. Its claim that each test constructs an `AppInfrastructureBase` first stays true, because both new tests do that before building levels. The failure message in the enclosing check prints t in round-trip form, so a failing enclosing check names the instant that broke it.

@@ -2,7 +2,8 @@
  * Checks how aggregation levels place period borders and which finer level each one reads from.
  * Level builds a domain through Assign and asserts that Assign accepted it. The list of already
  * accepted levels passed to Assign is where the aggregation source is chosen from. Each test
- * constructs an AppInfrastructureBase first and does not keep the result.
+ * constructs an AppInfrastructureBase first and does not keep the result. Besides fixed examples,
+ * some tests sweep a run of times and check properties that must hold at every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     static DateTime T(string s) { return DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+    static List<AggregatorDomain> LoadAscending() {
+      var accepted = new List<AggregatorDomain>();
+      // Each level is assigned with only the levels before it, mirroring an ascending load; ids
+      // run 1 to 6.
+      foreach (var level in new[] { Tuple.Create(TimeUnit.Sec, 10), Tuple.Create(TimeUnit.Sec, 15), Tuple.Create(TimeUnit.Sec, 30),
+                                    Tuple.Create(TimeUnit.Min, 7), Tuple.Create(TimeUnit.Hour, 1), Tuple.Create(TimeUnit.Month, 1) })
+        accepted.Add(Level(level.Item1, level.Item2, accepted, accepted.Count + 1));
+      return accepted;
+    }
+
     /// <summary>
     /// Periods restart at each enclosing unit. With 7 s, 12:34:57 goes back to 12:34:56 (8 x 7) and
     /// forward to 12:35:00 rather than 12:35:03. With 7 min, 23:57 goes forward to the next
@@ -49,15 +60,41 @@
       Assert.Equal(T(back), level.GetBorderBack(T(dt)));
     }
 
+    /// <summary>
+    /// Walks 200 times from a start, one step apart, across the enclosing unit's border. Every time
+    /// lies between its borders, borders map to themselves, and no other border lies between the
+    /// two, so a time on a border has both borders equal to it.
+    /// </summary>
+    [Theory]
+    [InlineData(TimeUnit.Sec, 7, "2026-03-04 23:58:00", 1300)]
+    [InlineData(TimeUnit.Sec, 15, "2026-03-04 12:59:00.25", 2900)]
+    [InlineData(TimeUnit.Min, 7, "2026-03-04 22:50:00", 47000)]
+    [InlineData(TimeUnit.Hour, 1, "2026-03-04 20:00:00", 1234567)]
+    [InlineData(TimeUnit.Day, 1, "2026-02-25 00:00:00", 20700000)]
+    [InlineData(TimeUnit.Month, 1, "2026-11-03 00:00:00", 802800000)]
+    public void BordersEncloseEveryTimeWithNoBorderBetween(TimeUnit unit, int value, string from, int stepMs) {
+      new AppInfrastructureBase();
+      var level = Level(unit, value);
+      DateTime t = T(from);
+      for (int i = 0; i < 200; i++, t = t.AddMilliseconds(stepMs)) {
+        DateTime back = level.GetBorderBack(t), forward = level.GetBorderForward(t);
+        Assert.True(back <= t && t <= forward, t.ToString("o"));
+        Assert.Equal(back, level.GetBorderBack(back));
+        Assert.Equal(forward, level.GetBorderForward(forward));
+        if (back == t) {
+          Assert.Equal(t, forward);
+        } else {
+          Assert.True(t < forward, t.ToString("o"));
+          Assert.Equal(forward, level.GetBorderForward(back.AddMilliseconds(1)));
+          Assert.Equal(back, level.GetBorderBack(forward.AddMilliseconds(-1)));
+        }
+      }
+    }
+
     [Fact]
     public void EachLevelReadsTheCoarsestFinerLevelThatNests() {
       new AppInfrastructureBase();
-      var accepted = new List<AggregatorDomain>();
-      // Each level is assigned with only the levels before it, mirroring an ascending load; ids
-      // run 1 to 6.
-      foreach (var level in new[] { Tuple.Create(TimeUnit.Sec, 10), Tuple.Create(TimeUnit.Sec, 15), Tuple.Create(TimeUnit.Sec, 30),
-                                    Tuple.Create(TimeUnit.Min, 7), Tuple.Create(TimeUnit.Hour, 1), Tuple.Create(TimeUnit.Month, 1) })
-        accepted.Add(Level(level.Item1, level.Item2, accepted, accepted.Count + 1));
+      var accepted = LoadAscending();
       Assert.Null(accepted[0].AggregationSource);       // the loader's, not set up here
       Assert.Null(accepted[1].AggregationSource);       // 15 s does not hold whole 10 s periods
       // Both 10 s and 15 s divide 30 s, and the coarser 15 s is chosen.
@@ -66,6 +103,28 @@
       Assert.Same(accepted[2], accepted[3].AggregationSource);
       Assert.Same(accepted[3], accepted[4].AggregationSource);
       Assert.Same(accepted[4], accepted[5].AggregationSource);
+    }
+
+    /// <summary>
+    /// A level nests in its source only if each of its borders is also a border of the source. The
+    /// sweep runs in 433-second steps from an hour before the end of March, so it passes hour, day
+    /// and month borders.
+    /// </summary>
+    [Fact]
+    public void BordersOfEachLevelAreBordersOfItsSource() {
+      new AppInfrastructureBase();
+      foreach (var level in LoadAscending()) {
+        var source = level.AggregationSource;
+        if (source == null)
+          continue;
+        DateTime t = T("2026-03-31 23:00:00");
+        for (int i = 0; i < 200; i++, t = t.AddSeconds(433)) {
+          foreach (var border in new[] { level.GetBorderBack(t), level.GetBorderForward(t) }) {
+            Assert.Equal(border, source.GetBorderBack(border));
+            Assert.Equal(border, source.GetBorderForward(border));
+          }
+        }
+      }
     }
 
     [Fact]
